Token verification always tries a legacy server that answers Bad Gateway up to five times, with growing waits in between. Callers needing a quick answer cannot ask for less. Let a caller choose the number of attempts per verification, refusing numbers below one; existing calls should behave as now.

VerifyToken repeats a request only when the answer is Bad Gateway, and the bound on that is the private constant MaxRetries, fixed at 5. The wait after each such answer is retry * 100 milliseconds, so a server that keeps answering 502 costs waits of 100, 200, 300 and 400 ms, a full second on top of the five requests themselves. That is reasonable patience as a default, but a caller that would rather fail fast has no say in it, and neither has a background job that could afford to wait longer.

The bound is compared in a single condition, so the least intrusive answer is an optional maxAttempts parameter whose default is MaxRetries. The authentication handler calls VerifyToken with a number and a token; that call still compiles and still gets five attempts. I considered a value set once for the whole service, but the service is registered as a singleton, so every caller would share it, and the need differs from call to call. I leave the wait formula alone: fewer attempts already shorten the total wait.

MaxRetries counts the first request too, despite its name, so I call the parameter maxAttempts and say in its comment that 1 means no retry. Zero or a negative number would otherwise still send one request, because the comparison happens only after a response is in hand. That would quietly contradict the caller, so I throw ArgumentOutOfRangeException before the server lookup. As the method is async, the exception surfaces when the task is awaited. The comment on the constant also has to say that it is now a default.

Take a server that always answers 502. Today the fifth response comes back after 1000 ms of waiting, and omitting the argument keeps that. With maxAttempts 2, the first answer leads to one 100 ms wait and the second is returned; with 1, the first is returned with no wait. A 404 returns at once whatever the number. Tests should pin the request count for the default, for 2 and for 1, and the exception for 0 with no request sent.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Counts every attempt, the first included: with retry starting at 1, Bad Gateway answers
         /// on attempts 1 to 4 wait 100, 200, 300 and 400 ms, and the fifth response is returned
-        /// whatever its status.
+        /// whatever its status. This is the default; a caller of VerifyToken may ask for another
+        /// number of attempts.
         /// </summary>
         private const int MaxRetries = 5;
         private async Task<VerifyResponse> TryVerify<T>(Uri serverUri, int serverNumber, T data)
@@ -86,8 +87,19 @@
             return new VerifyResponse(succeeded, statusCode, serverUri, message);
         }
 
-        public async Task<VerifyResponse> VerifyToken(int legacyServerNumber, string token)
+        /// <summary>
+        /// Sends at most maxAttempts requests, the first included, so 1 means that a Bad Gateway
+        /// answer is returned without any retry. The wait still grows by 100 ms per attempt.
+        /// </summary>
+        public async Task<VerifyResponse> VerifyToken(int legacyServerNumber, string token, int maxAttempts = MaxRetries)
         {
+            // Without this check a number below 1 would still send one request.
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts,
+                    "At least one attempt is required.");
+            }
+
             // The null-conditional makes an unknown server number and a server without an HTTP URI
             // give the same "couldn't find a URL" response.
             var legacyServer = serverService.GetLegacyService(legacyServerNumber)?.HttpUri;
@@ -103,7 +115,7 @@
 
                 // Only Bad Gateway is retried; a success, any other status, or a thrown request
                 // error returns at once.
-                if (response.StatusCode == HttpStatusCode.BadGateway && retry < MaxRetries)
+                if (response.StatusCode == HttpStatusCode.BadGateway && retry < maxAttempts)
                 {
                     await Task.Delay(retry * 100);
                     retry++;
